When the server read of a device's requests fails, nothing tells the user. The background task just faults and the busy dialog is never closed. Separately, if opening a request page from `OpenRequest` throws, the exception is silently swallowed, so a tap-equivalent call simply does nothing. Both failures should be reported through the usual info box, and the dialog should close, so the page never looks hung.

In `RefreshCommand`, the call to `ReadRequests` is awaited directly inside the `Task.Run` lambda, and nothing surrounds it. Everything that reports errors and closes the dialog lives in the try/catch/finally inside the posted main-thread block. That block is only queued after the read succeeds. So when the read throws, for example on a network failure, the task faults and no message appears. `BaseModel.CloseDialog()` is never reached, and the task is not awaited, so nobody observes the exception. Today a failing read leaves `ViewModel.Requests` unchanged and the dialog open with no explanation. After the change, the same failure shows the exception through `InfoBox.DefaultBox.ShowMessage` and closes the dialog. The list keeps whatever it held before.

I wrap only the read in its own try/catch and leave the existing main-thread block alone. Moving the read inside that block's try would put network I/O on the UI thread, which the comment above the task explicitly avoids. In the catch I post a small block to the main thread, because both the info box and the dialog are UI work. I mirror the existing try/finally shape there so the dialog closes even if showing the message throws. Then I return, so the copy block is not queued. That matters because the copy would otherwise clear the list, refill it from `RequestsRoot` and call `FinishDataLoaded`, which adds the empty-data placeholder whenever nothing was copied, after a read that never happened.

The second weakness is in `OpenRequest`. Its posted block builds a `NewRequestPage`, calls `SetRequest` and pushes the page, but the catch around it has an empty body. The comment above the push even states that exceptions there are caught and not shown. `RequestCellClicked` does the same job and reports failures with `InfoBox.DefaultBox.ShowMessage(exception)`. I give `OpenRequest` the same handling and correct the comment. Take a request with a non-null Id whose page constructor throws. Today `lastRequest` is set, nothing opens and nothing is said. After the change, `lastRequest` is still set, nothing opens, and the user sees the exception message. `PushAsync` is not awaited, so only failures raised synchronously in that block are caught. The comment says so rather than promising more.

Some things stay as they are. On success the outer flow is identical: the same copy, rebinding, placeholder and property-change sequence runs. `DeviceDetailPages` still calls `RefreshCommand(this, EventArgs.Empty)` and gets back immediately as before. No message texts, names or signatures change.

A test should pin down that a throwing `ReadRequests` leads to one `ShowMessage` call and one `CloseDialog` call. It should also check that `ViewModel.Requests` keeps its previous items and gains no placeholder. For `OpenRequest`, a page construction that throws should now surface through the info box instead of vanishing.

@@ -66,7 +66,27 @@
             // once.
             var task = Task.Run(async () =>
             {
-                await WebRequesterFactory.DefaultWebRequester.ReadRequests(serverName, deviceNumber);
+                try
+                {
+                    await WebRequesterFactory.DefaultWebRequester.ReadRequests(serverName, deviceNumber);
+                }
+                catch (Exception exception)
+                {
+                    // A failed read is reported and the dialog is closed. The copy below is not
+                    // queued, so the list keeps its current content.
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                    {
+                        try
+                        {
+                            InfoBox.DefaultBox.ShowMessage(exception);
+                        }
+                        finally
+                        {
+                            BaseModel.CloseDialog();
+                        }
+                    });
+                    return;
+                }
 
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                 {
@@ -139,13 +159,13 @@
                             page.SetRequest(request);
 
                             // Here the page is wrapped in a NavigationPage and pushed without
-                            // animation. Exceptions inside this posted block are caught and not
-                            // shown.
+                            // animation. Exceptions raised synchronously inside this posted block
+                            // are shown, as when a row is tapped.
                             navigation.PushAsync(new NavigationPage(page), false);
                         }
-                        catch (Exception)
-                        {
-
+                        catch (Exception exception)
+                        {
+                            InfoBox.DefaultBox.ShowMessage(exception);
                         }
                     });
                 }
